Every gate stream gets a receive buffer of 32 KB, whatever the port behind it does. A caller that reads a busy gate in large, infrequent steps cannot ask for more room, and one that opens many quiet gates cannot ask for less. Nor can it tell how large the buffer is or how full it has ever been, so any choice would be a guess. Let callers choose the size when they connect, and let them see on the stream both that size and the highest fill so far. A size below one should be refused before the device is contacted. Existing calls must keep 32 KB.

The stream is already built to have a variable buffer. Its constructor takes rxBufferSize and hands it to CircularBuffer. The limit comes from Connect, which passes a literal 32*1024 each time and takes nothing from its caller but a port name, a password and an abort handle. The constructor is internal, so code outside the assembly has no other way to influence the size. The same number also stands a second time as the constructor's default.

The size matters because OnIncomingData writes each payload straight into that buffer, at the pace of the device and not of the reader. The margin between the two is whatever the buffer holds. What CircularBuffer does when a payload no longer fits still has to be checked, but neither losing bytes nor failing on the packet thread would be welcome to someone reading a serial console. More room is the direct remedy for a slow reader, and only the caller knows how slow its reader is.

I put the size at the end of Connect as an optional parameter. The connection code calls Connect with the gate name, password and abort event, and that call compiles unchanged and still gets 32768 bytes. A settable size on the open stream is the obvious alternative, but it would mean replacing the buffer while the packet thread writes to it and moving over whatever is already waiting. Choosing the size before the stream exists avoids all of that. A setting on the master would be simpler still, but it would force one size on gates with very different traffic.

A size option alone leaves the caller guessing, so the stream should also report how the size works out in practice. BytesInReadBuffer gives only the fill at the moment of asking, and a short burst between two polls goes unseen. I therefore record the highest fill in OnIncomingData, right after the write. The fill only grows there, so that one spot catches every maximum left by a completed write. The update sits inside the existing lock, and the new PeakBytesInReadBuffer takes the same lock to read it. ReadBufferSize needs no lock, because its field is readonly.

Take a stream that receives 1000 bytes, has 600 read, and then receives 500 more. The fill goes 1000, 400, 900. Today a caller who asks at the end learns 900 and nothing about the earlier 1000. With the new lines BytesInReadBuffer still says 900 and PeakBytesInReadBuffer says 1000. If that caller connects with a size of 4096, ReadBufferSize says 4096, whereas today the same gate is given 32768 regardless.

A size of zero or less makes no sense, and where it is refused matters. If the constructor were the one to object, Gate_Connect would already have been answered, and the device would hold an open gate with no stream on our side to close it. So Connect checks the size first and throws ArgumentOutOfRangeException before it clears the read buffer or sends the command. I set no upper limit, since memory is the caller's own concern.

The peak covers the whole life of the stream. Reading does not lower it, and neither does clearing the read buffer, because the question it answers is whether the chosen size was ever close to too small. I move the 32 KB figure into one constant that both Connect and the constructor use as their default, so the two cannot drift apart.

A test should pin down that Connect without a size yields a ReadBufferSize of 32768, and that an explicit size comes back unchanged. It should check that sizes 0 and -1 throw with no command sent. It should also run the 1000, 600, 500 sequence and expect a peak of 1000 both before and after the buffer is emptied. Whether CircularBuffer can fill to exactly its nominal size is worth checking too, since a caller will probably compare the peak with ReadBufferSize.

@@ -38,10 +38,18 @@
 		int transmitedByteCount;
 		int baudRate = YgsConstants.BadBaudRate;
 		
-		internal YgsGateStream(YgsMaster ygs, ushort gateHandle, string gateName, int rxBufferSize = 32 * 1024) {
+		/// <summary>
+		/// Receive buffer size in bytes for a gate whose caller does not choose one.
+		/// </summary>
+		internal const int DefaultRxBufferSize = 32 * 1024;
+		readonly int rxBufferSize;
+		int peakBytesInReadBuffer;
+
+		internal YgsGateStream(YgsMaster ygs, ushort gateHandle, string gateName, int rxBufferSize = DefaultRxBufferSize) {
 			this.ygs = ygs;
 			this.gateHandle = gateHandle;
 			this.gateName = gateName;
+			this.rxBufferSize = rxBufferSize;
 			rxBuffer = new CircularBuffer(rxBufferSize);
 			receivedByteCount = 0;
 			transmitedByteCount = 0;
@@ -61,6 +69,10 @@
 		internal void OnIncomingData(ByteArrayView data) {
 			lock (this) {
 				rxBuffer.Write(data);
+				// The fill only grows here, so this is the one place where a new peak can occur.
+				int usedCount = rxBuffer.UsedSpace;
+				if (usedCount > peakBytesInReadBuffer)
+					peakBytesInReadBuffer = usedCount;
 			}
 			rxDataEvent.Set();
 		}
@@ -96,6 +108,24 @@
 				lock (this) {
 					return rxBuffer.UsedSpace;
 				} 
+			}
+		}
+
+		/// <summary>
+		/// The receive buffer size in bytes that was chosen when the gate was connected.
+		/// </summary>
+		public int ReadBufferSize { get { return rxBufferSize; } }
+
+		/// <summary>
+		/// The most bytes that have been waiting in the receive buffer at once since the gate was
+		/// connected. Reading or clearing the buffer does not lower it. A value close to
+		/// ReadBufferSize means that the gate needs a larger buffer or a faster reader.
+		/// </summary>
+		public int PeakBytesInReadBuffer {
+			get {
+				lock (this) {
+					return peakBytesInReadBuffer;
+				}
 			}
 		}
 
@@ -279,14 +309,20 @@
 			portNames = names.ToArray();
 		}
 
-		public YgsGateStream Connect(string portName, string password, WaitHandle abortEvent = null) {
+		/// <summary>
+		/// rxBufferSize is the size in bytes of the stream's receive buffer. It is checked before
+		/// anything is sent, so a bad size never leaves a gate open on the device.
+		/// </summary>
+		public YgsGateStream Connect(string portName, string password, WaitHandle abortEvent = null, int rxBufferSize = YgsGateStream.DefaultRxBufferSize) {
+			if (rxBufferSize <= 0)
+				throw new ArgumentOutOfRangeException("rxBufferSize");
 			ycp.ClearReadBuffer();
 			ycp.SendCommand("Gate_Connect", portName, password);
 			// The reply word is the handle that later Data packets carry. Adding the stream to
 			// openGates is what lets OnDataPacket deliver to it.
 			YcpPacket resultPacket = ycp.WaitForResultPacket(PeldetroDataType.Word, YgsConstants.TimeoutMs, abortEvent);
 			ushort gateHandle = resultPacket.Data.Read<UInt16>();
-			YgsGateStream gateStream = new YgsGateStream(this, gateHandle, portName, 32*1024);
+			YgsGateStream gateStream = new YgsGateStream(this, gateHandle, portName, rxBufferSize);
 			lock (this) {
 				openGates.Add(gateStream);
 			}
